When the ranking condition popup has no rows, it shows the body text in a window whose height is always 376, however long the text is. A longer message can run past the frame. The window should grow with the body text, including text replaced while the popup is open. Short messages should keep today's size, and the window should never exceed the screen's base height.

When there are no rows, Start gives the window a height of 376 and activates the body label. That number takes no account of what SetBody put into the label, and SetBody itself only assigns the text. So the window has the same height for a single line and for several paragraphs. Whether long text actually spills over the frame depends on the label's overflow setting on the prefab. A label that grows with its content probably does, and nothing in this branch compensates.

I want the height to follow the printed text. The class already has WINDOW_ADJUST_SIZE, 176, described as the window's spare room, so text height plus that margin is the natural measure. I prefer printedSize to the label's own height. A label with a fixed box could report a large authored height for a short message, and that would enlarge windows that look right today. An extra height argument on SetBody would also work, but it would make each caller guess at layout for every translated string, when the popup can measure the text itself.

376 becomes the lower bound and the root's manualHeight the upper one. Text printed 120 high gets 376 now, and it still does, because 120 plus 176 is 296 and the lower bound applies. Text printed 340 high also gets 376 now and would get 516. With a manualHeight of 960, text printed 1200 high asks for 1376 and is held at 960. The break-even point is 200, so anything up to that keeps its present size. Text that reaches the upper bound can still be too long for the window; this change does not add scrolling for the body.

Timing needs some care. SetBody can run before Start, when the popup has not yet decided between rows and body text, and resizing at that moment could disturb the height the row layout starts from. I therefore record that the popup is in its body-text state only once Start has taken that branch, and SetBody resizes only when that is set. A call before Start just stores the text, as it does now, and Start measures it. A later call measures straight away, so replacing long text with short text also brings the window back down to 376. The label is activated before measuring, so its size is read while it is live.

ScoreRankingArchivedManager calls SetBody with a no-condition message when GetCount is 0. That message is probably short, so its window should stay at 376, and the SetBody signature does not change. Tests should pin down text below, exactly at and above 200, the upper bound, a SetBody call after Start in both directions, and a popup with rows whose height ignores SetBody entirely. It still has to be checked on the prefab that the body label is placed so that it stays inside a taller window.

@@ -21,6 +21,9 @@
 		// プロパティ
 		//=============================================================================
 		const int WINDOW_ADJUST_SIZE = 176;									// ウィンドウサイズの余裕
+		const int BODY_WINDOW_MIN_SIZE = 376;								// 本文表示時のウィンドウの最小サイズ
+
+		private bool					m_IsBodyWindow			= false;	// 本文表示中か(Startで確定)
 
 		[SerializeField]
 		private UILabel					m_LabelTitle			= null;		// ラベル
@@ -91,10 +94,11 @@
 				}
 				m_LabelBody.gameObject.SetActive( false );
 			} else {
-				// With no rows the window uses a fixed height of 376 and shows the body label
-				// instead of the list.
-				m_WidgetWindow.height				= 376;
+				// With no rows the body label is shown instead of the list, and the window is
+				// sized to its text.
 				m_LabelBody.gameObject.SetActive( true );
+				m_IsBodyWindow						= true;
+				AdjustBodyWindow();
 			}
 
 			// スクロールビュー初期化
@@ -152,7 +156,25 @@
 		{
 			if( null != m_LabelBody ){
 				m_LabelBody.text									= Text;
-			}
+				// Before Start it is not yet known whether the body is shown, so only the text is
+				// stored and Start does the sizing.
+				if( m_IsBodyWindow ){
+					AdjustBodyWindow();
+				}
+			}
+		}
+
+		//-------------------------------------------------------------------------------
+		/*!
+		* \brief	ウィンドウサイズを本文に合わせる
+		*/
+		void AdjustBodyWindow()
+		{
+			// The printed size is used rather than the label's own height, so a label with a
+			// large fixed box does not enlarge the window for a short text.
+			int size							= Mathf.CeilToInt( m_LabelBody.printedSize.y );
+			// Short texts keep the minimum height; long ones grow up to the root's manual height.
+			m_WidgetWindow.height				= Mathf.Clamp( size + WINDOW_ADJUST_SIZE, BODY_WINDOW_MIN_SIZE, m_BasePanel.root.manualHeight );
 		}
 
 		//-------------------------------------------------------------------------------
